The golem decides whether to patrol or chase only once, when it starts. If another script sets playerGrown later, the golem keeps following its current waypoint while applying the chase distances. It ends up swiping at an empty waypoint instead of going after the player. Clearing the flag never brings it back to its route either. The golem should follow changes to playerGrown while it is alive: chase the player as soon as the flag is set, and return to the nearest point of its patrol when the flag is cleared. A dead golem must stay kneeling.

Right now Start reads playerGrown once and assigns target: the waypoint at location[currentLocation] when the flag is clear, or the object tagged Player when it is set. After that, target changes only in the patrol branch of Update, which moves it from one waypoint to the next. The file's own header admits the result: setting playerGrown later changes the distance thresholds but not what the golem follows. The flag is public, so it can be flipped from outside after Start has run, and the golem then acts on half of a mode.

A concrete case shows the trouble. The golem is walking toward location[2] and playerGrown becomes true. The player is 25 units away and the waypoint is 30 units away. On the next Update, tempRange is measured to the waypoint (30), playerGrown is true, and walking is true, so the chase branch fires: walkForward goes false, swipe goes true, and restPeriod becomes Time.time + 2. FixedUpdate keeps turning toward target, which is still the waypoint. The golem stops and swipes at an empty spot. If the player is 80 units away instead, the golem keeps walking toward the waypoint until it is within 40 units of it, then swipes there.

Clearing the flag goes wrong the other way. If the golem started in chase mode, target stays the Player and the patrol thresholds apply. The golem walks to within 10 units of the player, then does `target = location[++currentLocation]`, so from then on it patrols from whatever index happened to be stored. That lines up with nothing near where it is standing.

I want the flag to take effect on the very next frame while the golem is alive. To do that the script has to remember which mode it is acting on. I'll add a private `chasing` bool that Start sets to the value playerGrown had when target was chosen. At the top of the `!dead` block in Update, a difference between playerGrown and `chasing` triggers the switch. I considered polling in FixedUpdate, or a public setter that other scripts call. Both have problems. FixedUpdate only steers, while Update owns the animator bools and the waypoint logic. A setter would not catch code that writes the public field directly, and the scene setup does exactly that right after AddComponent. Comparing against a remembered mode catches every write, whoever makes it.

Entering chase sets `chasing`, points target at Player, clears swipe, and sets walkForward and `walking` to true. Setting walking to true matters because of how the chase branch is written. It only stops and swipes when `tempRange < 40 && walking`. It only starts walking when `tempRange >= 40`, `!walking`, and the rest period is over. If the switch happened while the golem was resting at a waypoint with walking false and the player was already within 40 units, neither condition would ever hold, and the golem would stand still without swiping. With walking true, the next check resolves it either way: close means stop and swipe, far means keep walking, and walkForward is already true to match.

Returning to patrol works the same way. It clears swipe, sets walkForward and walking to true, picks a waypoint, and assigns target. Again walking must be true. The patrol branch only advances when `tempRange < 10 && walking`. It only starts walking when `tempRange >= 10 && !walking`. A golem that comes out of a swipe (walking false) right next to a waypoint would otherwise freeze for good. With walking true, being within 10 units of the chosen waypoint counts as arriving: the index moves on, the golem stops, and it rests for 3 seconds, as on any normal arrival.

The waypoint to return to should be the nearest one, not the stale currentLocation. The patrol wraps after index 5 back to 0, so it only ever visits the first six entries. The search should therefore cover `Mathf.Min(location.Length, 6)` entries. Otherwise a longer array could send the golem to a waypoint the cycle never visits. The search starts with currentLocation as its answer, so an array with nothing to compare keeps the stored index. That fails exactly where Start would already fail. The chosen index is written back to currentLocation so the existing pre-increment carries on from there.

After a switch, the tempRange computed at the top of Update was measured to the old target. I'll measure it again right after switching, so this frame's thresholds apply to the new target instead of acting once more on stale data. That also removes the one-frame version of the same bug the change is meant to fix.

Death needs care because `death()` itself sets playerGrown to false. If the mode check ran regardless of death, a golem killed mid-chase would see playerGrown false and `chasing` true, call the return-to-patrol path, and set walkForward to true under the kneeling flag. Placing the check inside the `!dead` block avoids that, and it matches the comment on `death()` that Update stops changing the animation once dead is set. I'll add a sentence there saying that clearing playerGrown does not send the golem back on patrol. Target stays assigned after death, so the distance measurement at the top of Update, which runs even when dead, keeps working.

Start keeps its current behaviour. I won't route it through the new switch, because that would replace the inspector's currentLocation with the nearest waypoint and set the golem walking on its first frame, both of which differ from today. It only records the mode. The scene setup sets playerGrown right after AddComponent and before Start runs, so those golems pick their mode exactly as before. The script that calls `death()` and polls `isDead()` on three golems sees no change, because neither member is touched.

With the new code, the first example goes differently. On the frame after playerGrown becomes true, `chasing` is false, so the switch runs: target becomes Player, walking is true, and tempRange is remeasured as 25. Since 25 < 40 and walking is true, the golem stops, swipes, and rests for 2 seconds, and FixedUpdate turns it toward the player. If the player is 80 away, tempRange is 80, no branch fires, and walkForward is already true, so the golem heads toward the player.

Now the reverse. Suppose waypoints 0 to 5 are 50, 12, 8, 60, 70 and 90 units away and the flag is cleared. The nearest is index 2 at 8 units, so currentLocation becomes 2. Since 8 < 10 and walking is true, the golem advances to location[3], stops, and walks on after 3 seconds. The current code would have kept target on the player.

The header comment's last sentence becomes false and has to say instead that playerGrown may change at any time while the golem is alive. A test should cover several things. It should set playerGrown to true mid-patrol and check that target is the Player one Update later, with swipe true if the player is within 40 units and walkForward true otherwise. It should clear the flag and check that currentLocation is the nearest of the first six waypoints, ignoring a closer seventh. It should call `death()` during a chase and check that walkForward stays false and kneeling stays true on later frames.

@@ -2,8 +2,9 @@
  * Drives a golem that either patrols the location waypoints or, when playerGrown is set at Start,
  * chases the object tagged Player; once death is called it stays kneeling. Update measures the
  * distance to target and toggles the walkForward and swipe Animator bools. FixedUpdate turns the
- * golem toward target, and other scripts poll isDead. playerGrown picks the target only in Start,
- * so setting it later changes the distance thresholds but not what the golem follows.
+ * golem toward target, and other scripts poll isDead. playerGrown may change at any time while the
+ * golem is alive: setting it sends the golem after the player, and clearing it sends the golem back
+ * to the nearest waypoint of its patrol.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     private bool walking;
     public bool playerGrown;
     public bool dead;
+    // The mode the golem is acting on; Update compares it with playerGrown to notice a change.
+    private bool chasing;
 
     // Use this for initialization
     void Start() {
@@ -33,6 +36,7 @@
         } else {
             target = Player;
         }
+        chasing = playerGrown;
     }
 
     // Update is called once per frame
@@ -41,6 +45,17 @@
         tempRange = Vector3.Distance(transform.position, target.transform.position);
 
         if (!dead) {
+            // A change of playerGrown since the last frame switches the golem between patrol and
+            // chase before this frame's thresholds are applied to the new target.
+            if (playerGrown != chasing) {
+                if (playerGrown) {
+                    StartChasing();
+                } else {
+                    ResumePatrol();
+                }
+                tempRange = Vector3.Distance(transform.position, target.transform.position);
+            }
+
             if (!playerGrown) {
                 // On a patrol arrival within 10 units the golem stops, switches target, and rests
                 // for 3 seconds.
@@ -90,6 +105,50 @@
     }
 
     /// <summary>
+    /// Sends the golem after Player. It is set walking so that the chase thresholds in Update take
+    /// over at once: within 40 units it stops and swipes, otherwise it keeps walking.
+    /// </summary>
+    void StartChasing() {
+        chasing = true;
+        target = Player;
+        walking = true;
+        anim.SetBool("swipe", false);
+        anim.SetBool("walkForward", true);
+    }
+
+    /// <summary>
+    /// Sends the golem back to the nearest patrol waypoint. It is set walking so that arriving within
+    /// 10 units, or already being there, moves it on to the next waypoint with the usual rest.
+    /// </summary>
+    void ResumePatrol() {
+        chasing = false;
+        currentLocation = NearestWaypoint();
+        target = location[currentLocation];
+        walking = true;
+        anim.SetBool("swipe", false);
+        anim.SetBool("walkForward", true);
+    }
+
+    /// <summary>
+    /// Returns the index of the waypoint closest to the golem among the first six, the ones the
+    /// patrol cycles through; keeps currentLocation when there is none to compare.
+    /// </summary>
+    int NearestWaypoint() {
+        int nearest = currentLocation;
+        float nearestRange = float.MaxValue;
+        int count = Mathf.Min(location.Length, 6);
+
+        for (int i = 0; i < count; i++) {
+            float range = Vector3.Distance(transform.position, location[i].transform.position);
+            if (range < nearestRange) {
+                nearestRange = range;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Maps Vector3.Angle's 0 to 180 onto 0 to 360, for example 30 degrees with AngleDir -1 gives
     /// 330.
     /// </summary>
@@ -126,7 +185,8 @@
 
     /// <summary>
     /// Once dead is set, Update and FixedUpdate stop changing animation and rotation, leaving only
-    /// kneeling set.
+    /// kneeling set. Clearing playerGrown here does not send the golem back on patrol, since the
+    /// mode switch in Update only runs while it is alive.
     /// </summary>
     public void death() {
         dead = true;
